A menu that allows item selection never tells the application when its selected item changes. The setter of SelectedItem refreshes the affected items and nothing more, so code that shows a page for the current entry has to poll or guess from clicks. Menus should offer a SelectedItemChanged event giving the previous and the new item, raised only on a real change, including when the selection is cleared.

The SelectedItem setter is the one spot where selectedItem is assigned from outside. It leaves at once when the value is the item already selected. Otherwise it stores the new value and calls CheckItemState for the old and the new item, each with the state read earlier. Nothing in that sequence reaches the application. The menu does announce clicks and popups through its events, but a click is not a selection: an item can be clicked without becoming selected, and code can set SelectedItem with no click at all.

SelectedItem is an ordinary property over a field, so a binding or a property metadata callback cannot observe it as it stands. Turning it into a dependency property would allow that, but it would also change how the value is stored and when the refreshes run, which is a lot to disturb for a notification. An event raised from the setter is the smaller step and sits naturally beside PopupOpened. For its type I take the framework's RoutedPropertyChangedEventHandler closed over AgMenuItemBase. It already carries OldValue and NewValue, so no new argument class is needed, and a listener can undo what it did for the previous item without remembering that item itself.

The order matters. I raise the event last, after selectedItem holds the new value and both CheckItemState calls have run, so a handler reads the same item from SelectedItem and from NewValue and finds the items already refreshed. If a handler assigns SelectedItem again, the nested assignment starts from a settled state and raises its own event with the right pair. Any handlers still waiting for the outer event then get its older NewValue, which is normal for events of this kind. Raising goes through a protected virtual OnSelectedItemChanged, so a derived menu can react without subscribing to itself.

Take a menu with item A selected. Assigning B today stores B and refreshes the two items silently; with the event, listeners also receive OldValue A and NewValue B. Assigning B a second time returns at the comparison, so no event follows. Assigning null stores null, skips the second CheckItemState call, and now reports OldValue B and NewValue null. The first selection ever made reports a null OldValue. Listeners therefore have to accept null on either side, and the comments say so.

Selection appears to be kept by the root menu, since items consult their main menu's AllowSelectItems, so the event's comment points subscribers there. Existing callers get the same values and refreshes as before, and with no handler attached the new call does nothing. A test should pin down one event per real change with the right old and new items, none for a repeated assignment, one with a null NewValue on clearing, and SelectedItem already equal to NewValue inside the handler.

@@ -69,6 +69,12 @@
 		public event AgMenuPopupAnimateEventHandler PopupAnimate;
 		public event AgMenuPopupEventHandler PopupClosed;
 		public event AgMenuPopupEventHandler PopupOpened;
+		/// <summary>
+		/// Raised after SelectedItem has changed, with the previous and the new item; either is null
+		/// when there was, or now is, no selection. The root menu keeps the selection, so subscribe
+		/// there rather than on a sub-menu.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<AgMenuItemBase> SelectedItemChanged;
 		protected AgMenuBase() {
 			// Mouse handlers are attached in the constructor, so pointer tracking works regardless
 			// of any template.
@@ -147,6 +153,7 @@
 		public AgMenuItemBase SelectedItem {
 			get { return selectedItem; }
 			set {
+				// Assigning the current item again is no change, so SelectedItemChanged is not raised.
 				if(selectedItem == value) return;
 				AgMenuItemBase oldItem = selectedItem;
 				// Both states are read before the field changes, so CheckItemState can compare
@@ -156,7 +163,18 @@
 				selectedItem = value;
 				if(oldItem != null) CheckItemState(oldItem, oldState);
 				if(value != null) CheckItemState(value, newState);
-			}
+				// Raised last, so handlers see the new selection and items that are already
+				// refreshed, and may safely assign SelectedItem again.
+				OnSelectedItemChanged(oldItem, value);
+			}
+		}
+		/// <summary>
+		/// Raises SelectedItemChanged. Called by the SelectedItem setter after every real change,
+		/// with null for a missing old or new item.
+		/// </summary>
+		protected virtual void OnSelectedItemChanged(AgMenuItemBase oldItem, AgMenuItemBase newItem) {
+			if(SelectedItemChanged != null)
+				SelectedItemChanged(this, new RoutedPropertyChangedEventArgs<AgMenuItemBase>(oldItem, newItem));
 		}
 		public abstract Orientation GetOrientation();
 		Orientation IAgMenuPanelOwner.Orientation {
